When a POS reads a tag that is not yet stored locally, the EPC goes to the cloud. The answer is saved to a_item_serial, but the POS never receives it. The cashier only sees the item if the tag is read a second time.

Cloud calls that fail, time out or throw also drop the batch for good. The raw reads were deleted before the call, so nothing retries them.

Cloud answers should reach the POS that read the tag, if that POS is still enabled. Failed cloud lookups should be retried a few times before they are given up.

Today the worker reads a batch from `_cloudQueue`, calls `_apiService.CloudQuerySerials(item.Serials, item.GroupKey)` and upserts the returned serials only when `serialQueryResult.Success && serialQueryResult.Serials.Count > 0`. The comment there says it plainly: cloud results are only stored, not pushed. The comment above the call adds that a failed call leaves nothing to retry. The poll loop has already run `DeleteMany` on the raw reads for that group before it enqueues the batch. So an unknown tag needs two physical reads before the POS shows anything, and the second read only helps if the first cloud call succeeded.

There is a quieter part of the same problem. Any exception from the cloud call other than an `OperationCanceledException` goes to `catch (Exception ex)`, which logs it. The batch is then simply lost. A timeout is worse. HTTP client timeouts normally surface as a `TaskCanceledException`, which derives from `OperationCanceledException`. That is probably what `CloudQuerySerials` throws on a slow cloud, and it lands in the empty `catch (OperationCanceledException)`. So it is dropped without even a log entry. That catch was only meant for shutdown.

The batch needs to remember which POS it came from. `CloudQueryItem` carries only `Serials` and `GroupKey`. The poll loop logs pushes with `connection.Value.PosId.ToString()`, so I add a string `PosId` property and fill it where the item is written to the channel. I also add an `Attempt` counter that starts at 0. Both are new settable properties on a public nested class, so any existing object-initializer use still compiles.

For delivery, after `UpsertSerials` the worker re-reads the stored documents with `Filter.In` on the EPCs the cloud returned. It then sends each one to `item.GroupKey` with `SendAsync("ReceiveData", ...)` and logs `LogMongoSignalR("ReceiveData", "pos", item.PosId, epc)`, as the poll loop does for local hits. I push what was stored, not the objects just built from the cloud answer. The client then gets the same document shape as a local hit, including whatever the stored record carries beyond the seven fields the upsert sets. I also materialise the projection once with `ToList()` so the upsert and the EPC list come from the same objects.

Delivery only makes sense while the POS still listens. The answer can arrive seconds later, after the connection was closed or disabled. A small helper therefore takes a snapshot of `PosDataHub.PosConnections` filtered on `IsEnabled`, with the same `Where(...).ToList()` pattern the poll loop uses to avoid modification errors. It then checks for a matching `PosId`. If none matches, the serials are still stored, which they were before too, but nothing is sent or logged as a push.

For retries I considered awaiting a delay inside the worker and calling the cloud again in place. That would stall every batch queued behind a failing one, and the worker exists precisely so slow cloud calls do not hold things up. Instead a failed batch is copied with `Attempt + 1` and written back onto the same channel after a delay, on a separate task. The worker moves straight on. The channel is unbounded and allows multiple writers by default, so writing to it from that task is safe. The delay is `CloudRetryDelayMs * nextAttempt` with `CloudRetryDelayMs = 2000`, which gives a growing backoff without extra machinery.

`MaxCloudAttempts = 3` counts calls, not retries. The check is `nextAttempt >= MaxCloudAttempts`. The first call has `Attempt` 0. A failure gives `nextAttempt` 1, which is below 3, so the batch is requeued after 2000 ms. A second failure gives 2, requeued after 4000 ms. A third failure gives 3, and the batch is given up. When that happens I write one `LogMongoSignalR("CloudQueryDropped", "pos", posId, count)` entry, in the same shape the poll loop uses for `CloudQuery`, so the loss leaves a trace.

Which failures retry matters. `Success == false` retries. `Success == true` with an empty `Serials` list means the cloud does not know those EPCs. Asking again would not help, so it does not retry, and the comment says so. EPCs that are missing from a partly successful answer are also not retried. Exceptions retry from the general catch, so the item variable moves out of the `try` and is declared as null at the top of each loop pass.

The guard there is `item?.Serials != null && item.Serials.Count > 0`. A null `Serials` already throws inside the `try` on `Count`, and the guard keeps the catch from throwing a second time.

The shutdown catch becomes `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)`. A real stop still ends the loop quietly. A timeout from the cloud call now falls through to the general catch, gets logged and is retried. That is a visible change: such timeouts now appear in the error log, where before they vanished silently.

Two examples, both for a batch of [B, C] read by POS 7 under group "7". If the cloud answers `Success == false`, the present code drops it with no log. The new code calls the cloud again about 2 s later and again about 4 s after that. If all three calls fail, it writes a `CloudQueryDropped` entry for POS "7" with count "2". If the cloud answers with B only, the present code upserts B and nothing reaches the client. The new code upserts B, reads it back, sends it to group "7" as `ReceiveData` and logs that push with EPC B. C is left alone.

There are edge cases to accept. If the upsert succeeds and the push step then throws, the whole batch is retried. The upsert is idempotent by EPC, so the only cost is a possible second push of the same record. The poll loop can also push the same EPC later if the tag is read again after the upsert. The client probably keys items by EPC already, since repeated local reads produce repeated pushes today. At shutdown, a pending retry delay sees the stopping token and ends quietly. The channel is never completed, so writing a retry cannot fail for that reason.

Several comments become false and need mending: the header's claim that answers are only upserted, the summary of `CloudQueryItem`, the worker comment about dropped items, and the two comments inside the cloud branch. The `ExecuteAsync` summary gains a sentence saying that retries wait on their own timers. `UpsertSerials`, the poll loop's lookups, deletes and pushes, and the `CloudQuery` log entry stay as they are.

A test should pin down several things. An `ApiService` returning `Success == false` three times leads to exactly three calls and one drop entry. A throwing call is retried like a failed one. Cancelling the token ends the worker without a retry being logged. A successful answer for an enabled POS produces one `ReceiveData` send per returned EPC to the batch's group. The same answer for a POS that is no longer enabled stores the records but sends nothing.

@@ -3,8 +3,9 @@
  * PosDataHub.PosConnections. Reads whose EPC is already in a_item_serial are pushed to that POS's
  * SignalR group, and the processed raw reads are deleted. EPCs with no local record are batched
  * onto an unbounded channel. A second loop drains the channel, asks ApiService to look the EPCs up
- * in the cloud, and upserts the answers into a_item_serial. The channel is the only state the two
- * loops share.
+ * in the cloud, upserts the answers into a_item_serial and pushes them to the POS that read them,
+ * if that POS is still enabled. Failed cloud calls go back onto the channel after a growing delay,
+ * up to a fixed number of attempts. The channel is the only state the two loops write to.
  */
 using IxnoTec.Core.Hubs;
 using JsonDataClass.Mongo;
@@ -25,12 +26,23 @@
     {
         /// <summary>
         /// One unit of work for the cloud worker: EPCs not found in a_item_serial, plus the SignalR
-        /// group key they were read for, which is also passed to the cloud query.
+        /// group key they were read for, which is also passed to the cloud query, and the POS id
+        /// the answers are delivered and logged for.
         /// </summary>
         public class CloudQueryItem
         {
             public List<string> Serials { get; set; }
             public string GroupKey { get; set; }
+
+            /// <summary>
+            /// The POS whose connection read these EPCs, as used in the SignalR log entries.
+            /// </summary>
+            public string PosId { get; set; }
+
+            /// <summary>
+            /// How many cloud calls for this batch have already failed. Starts at 0.
+            /// </summary>
+            public int Attempt { get; set; }
         }
 
         private readonly IHubContext<PosDataHub> _hubContext;
@@ -43,6 +55,16 @@
         /// </summary>
         private readonly Channel<CloudQueryItem> _cloudQueue = Channel.CreateUnbounded<CloudQueryItem>();
 
+        /// <summary>
+        /// Total number of cloud calls made for one batch before it is given up.
+        /// </summary>
+        private const int MaxCloudAttempts = 3;
+
+        /// <summary>
+        /// Base wait before a failed batch is queued again; the n-th retry waits n times this.
+        /// </summary>
+        private const int CloudRetryDelayMs = 2000;
+
         public PosDataService(IHubContext<PosDataHub> hubContext, IMongoDatabase database, LogService logService, ApiService apiService)
         {
             _hubContext = hubContext;
@@ -53,7 +75,8 @@
 
         /// <summary>
         /// The cloud worker runs on the thread pool beside the poll loop, so slow cloud calls do
-        /// not hold up local lookups and pushes.
+        /// not hold up local lookups and pushes. Retries wait on their own timers, so a failing
+        /// batch does not hold up the batches queued behind it either.
         /// </summary>
         protected override async Task ExecuteAsync(CancellationToken stoppingToken)
         {
@@ -150,7 +173,12 @@
                                 if (cloudQueryList.Count > 0)
                                 {
                                     _logService.LogMongoSignalR("CloudQuery", "pos", connection.Value.PosId.ToString(), cloudQueryList.Count.ToString());
-                                    await _cloudQueue.Writer.WriteAsync(new CloudQueryItem { Serials = cloudQueryList, GroupKey = posKey });
+                                    await _cloudQueue.Writer.WriteAsync(new CloudQueryItem
+                                    {
+                                        Serials = cloudQueryList,
+                                        GroupKey = posKey,
+                                        PosId = connection.Value.PosId.ToString()
+                                    });
                                 }
                             }
                         }
@@ -163,25 +191,31 @@
         {
             while (!cancellationToken.IsCancellationRequested)
             {
+                CloudQueryItem item = null;
                 try
                 {
                     // ReadAsync waits until an item arrives. When cancelled it throws, the catch
                     // swallows the exception, and the while check then ends the loop. Other
-                    // failures are logged and the item is dropped.
-                    var item = await _cloudQueue.Reader.ReadAsync(cancellationToken);
+                    // failures, including timeouts of the cloud call, are logged and the item is
+                    // handed to the retry schedule.
+                    item = await _cloudQueue.Reader.ReadAsync(cancellationToken);
 
                     // Empty batches are skipped before any settings read or cloud call.
                     if (item.Serials.Count > 0)
                     {
                         var syncsettings = _database.GetCollection<AppSettings>("a_app_settings").AsQueryable().FirstOrDefault();
-                        // The raw reads for this batch were already deleted, so EPCs the cloud
-                        // does not return, or a failed call, leave nothing to retry until the tag
-                        // is read again.
+                        // The raw reads for this batch were already deleted, so a failed call is
+                        // put back on the queue instead of being dropped. EPCs the cloud does not
+                        // return are not retried; they wait until the tag is read again.
                         var serialQueryResult = await _apiService.CloudQuerySerials(item.Serials, item.GroupKey);
-                        if (serialQueryResult.Success && serialQueryResult.Serials.Count > 0)
+                        if (!serialQueryResult.Success)
                         {
-                            // Cloud results are only stored, not pushed. Clients see these items
-                            // the next time their EPC is read and then found locally.
+                            ScheduleCloudRetry(item, cancellationToken);
+                        }
+                        else if (serialQueryResult.Serials.Count > 0)
+                        {
+                            // Cloud results are stored first and then pushed to the POS that read
+                            // them, so the client does not wait for the tag to be read again.
                             var items = serialQueryResult.Serials.Select(x => new JsonDataClass.Mongo.SerialModel
                             {
                                 Epc = x.Epc,
@@ -191,19 +225,92 @@
                                 WarehouseCode = x.WarehouseCode,
                                 IsReceived = x.IsReceived,
                                 IsSold = x.IsSold
-                            });
-                            UpsertSerials(items.ToList());
+                            }).ToList();
+                            UpsertSerials(items);
+                            DeliverCloudResults(item, items.Select(x => x.Epc).ToList());
                         }
                     }
                 }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                }
+                catch (Exception ex)
+                {
+                    _logService.LogError(nameof(ProcessCloudQueue), ex);
+                    if (item?.Serials != null && item.Serials.Count > 0)
+                    {
+                        ScheduleCloudRetry(item, cancellationToken);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pushes the stored records for EPCs the cloud just resolved to the group the batch was
+        /// read for, the same way the poll loop pushes local hits. Nothing is sent when that POS
+        /// is no longer connected and enabled.
+        /// </summary>
+        private void DeliverCloudResults(CloudQueryItem item, List<string> epcs)
+        {
+            if (epcs.Count == 0 || !IsPosActive(item.PosId))
+            {
+                return;
+            }
+
+            var serialcollection = _database.GetCollection<SerialModel>("a_item_serial");
+            var storedItems = serialcollection.Find(Builders<SerialModel>.Filter.In(x => x.Epc, epcs)).ToList();
+
+            foreach (var stored in storedItems)
+            {
+                // As in the poll loop, the send task is discarded and each push is logged.
+                _ = _hubContext.Clients.Group(item.GroupKey).SendAsync("ReceiveData", stored);
+                _logService.LogMongoSignalR("ReceiveData", "pos", item.PosId, stored.Epc);
+            }
+        }
+
+        /// <summary>
+        /// True when an enabled connection for this POS id exists right now.
+        /// </summary>
+        private static bool IsPosActive(string posId)
+        {
+            // Snapshot first, as the poll loop does, because connections come and go meanwhile.
+            var activeConnections = PosDataHub.PosConnections.Where(x => x.Value.IsEnabled).ToList();
+            return activeConnections.Any(x => x.Value.PosId.ToString() == posId);
+        }
+
+        /// <summary>
+        /// Puts a failed batch back on the queue after a delay that grows with each attempt. The
+        /// wait runs on its own task, so the worker goes on with the next batch meanwhile. After
+        /// MaxCloudAttempts calls the batch is given up and the drop is logged with its EPC count.
+        /// </summary>
+        private void ScheduleCloudRetry(CloudQueryItem item, CancellationToken cancellationToken)
+        {
+            var nextAttempt = item.Attempt + 1;
+            if (nextAttempt >= MaxCloudAttempts)
+            {
+                _logService.LogMongoSignalR("CloudQueryDropped", "pos", item.PosId, item.Serials.Count.ToString());
+                return;
+            }
+
+            var retry = new CloudQueryItem
+            {
+                Serials = item.Serials,
+                GroupKey = item.GroupKey,
+                PosId = item.PosId,
+                Attempt = nextAttempt
+            };
+
+            _ = Task.Run(async () =>
+            {
+                try
+                {
+                    await Task.Delay(CloudRetryDelayMs * nextAttempt, cancellationToken);
+                    await _cloudQueue.Writer.WriteAsync(retry, cancellationToken);
+                }
                 catch (OperationCanceledException)
                 {
                 }
-                catch (Exception ex)
-                {
-                    _logService.LogError(nameof(ProcessCloudQueue), ex);
-                }
-            }
+            });
         }
 
         /// <summary>
